Starting a move drag can make the gizmo jump. The grab offset is taken on the first frame of the drag from whatever point the drag-plane lookup returns. If the ray misses the plane on that frame, that point is left over from an earlier drag, or is the zero vector if no drag has happened yet. The stored offset is then wrong, and the gizmo leaps away as soon as the plane is hit.

The offset should only come from a real hit on the plane during the current drag. Until such a hit exists, the gizmo should stay where it is.

When a move handle is grabbed, Update enables the drag plane for the handle's first axis and calls getDragPosition. On the frame flagged by dragStartThisFrame, it stores dragStartOffset as that point minus the gizmo's position. Every frame after that, it sets the listed axes of the gizmo to the current drag point minus the offset. The offset exists so the gizmo keeps the distance it had from the pointer when it was grabbed, instead of snapping its centre onto the pointer.

getDragPosition casts against the "DragPlane" layer. On a hit it stores the point in lastDragPosition. On a miss it returns lastDragPosition unchanged. In the middle of a drag that fallback is sensible: a frame where the pointer leaves the plane just holds the gizmo still.

On the grab frame the fallback is the problem. lastDragPosition is never cleared, so on a miss it holds the last point hit in some earlier drag. Before any drag has ever hit the plane it is the zero vector it was created with. The grab frame is also the frame in which enableDragPlane has just been called for this axis. Whether a freshly enabled plane is already hit in that same frame probably depends on how enableDragPlane switches and positions it, so a miss on that frame is likely rather than just possible. A miss also happens when the pointer sits on a handle at a spot the plane does not cover.

Either way, dragStartOffset ends up measured from a point that has nothing to do with where the pointer is now. Because dragStartThisFrame is cleared at the end of that same Update, the bad offset is never corrected. Every later frame subtracts it.

Here is a concrete case. The gizmo sits at (4,0,0) and the previous drag ended with the plane hit at (20,0,0). The new X drag misses the plane on its grab frame, so the stored offset is (16,0,0). On the next frame the ray hits (5,0,0), and the gizmo's x becomes 5 − 16 = −11. It jumps fifteen units the wrong way.

With no earlier drag, the same miss gives an offset of (0,0,0) − (4,0,0) = (−4,0,0). The first real hit at (5,0,0) then puts x at 9. A correct grab at (5,0,0) would have stored (1,0,0) and left x at 4.

The fix is to separate "this drag has started" from "this drag has a real point to measure from". I add a private flag, hasDragPosition, which is cleared when a drag begins and set by getDragPosition whenever its raycast actually hits. I add a second flag, dragOffsetPending, which is set when the drag begins. In the move branch, the offset is captured on the first frame where both flags say so, meaning the drag is still waiting for an offset and a hit has happened since it began. The pending flag is then cleared.

While the offset is still pending, the block that computes newPosition and writes myTransform.position is skipped, so the gizmo stays exactly where it was. On the frame the offset is captured, the move still runs. That is harmless, because the current point minus the fresh offset reproduces the gizmo's own position.

Replaying the first example under the new lines: the missed grab frame leaves the offset pending and the gizmo at (4,0,0). The next frame hits (5,0,0), stores the offset (1,0,0), and sets x to 5 − 1 = 4. Later frames track the pointer with a one-unit lag, which is what the existing comment about grabbing at (5,0,0) promises.

When the grab frame does hit the plane, which is presumably the common case, both flags are satisfied on that first frame. The behaviour is then identical to today's.

I considered simply clearing lastDragPosition at drag start. That does not help, because a miss would still return a made-up point, and the offset would still be computed from it. Sentinel vectors are also awkward for a world position, since any value could be a real hit. I also considered casting a second time on the grab frame. That would still fail whenever the plane is genuinely missed, and it duplicates the raycast.

An explicit "hit since the drag started" flag is the smallest honest statement of the condition, so that is the approach. I keep getDragPosition's public signature and return value exactly as they are, because other scripts may call it. Its only new effect is to set a private flag.

dragStartThisFrame stays, because the rotation branch still uses it to capture mouseDragStartPosition and rotationDragStartValue once per drag. Its doc comment currently says it also controls the offset, which will no longer be true, so I reword it to mention only the rotation start values. The comment in getDragPosition gains a note that it records the hit for Update.

dragOffsetPending is set at every drag start, including rotation drags, but the rotation branch never reads it. I clear it in the release branch next to the existing draggingAxis reset, so no stale pending state survives a drag. The next drag start sets both flags fresh anyway, so a drag released before any hit simply never moved the gizmo. dragEndThisFrame and dragInProgress are untouched, so the MissionMapEditorManager check that suppresses selection while a drag is in progress sees the same values as before. The scene teardown that nulls hoveringAxis and draggingAxis needs nothing new, because the new flags are reset at the next drag start.

Other edge cases behave as follows. If the ray never hits the plane for a whole drag, the gizmo no longer moves at all, where today it could be flung by the stale offset. Once an offset exists, a miss in the middle of the drag still returns the last hit of this drag, so the existing hold-still behaviour is unchanged. Calling getDragPosition outside a drag may set hasDragPosition early, but the drag start clears it, so that can never leak into the next grab.

A test should pin down three things. First, a drag whose first frame misses the plane and whose second frame hits (5,0,0), with the gizmo at (4,0,0) and a stale lastDragPosition of (20,0,0), leaves the gizmo at (4,0,0) on both frames. Second, a drag that hits on its first frame behaves as before. Third, rotation readouts are unaffected by the new flags.

@@ -20,10 +20,15 @@
 		public DraggableAxis draggingAxis;
 		private DraggableAxis pointerAxis;
 		/// <summary>
-		/// Set when a drag begins and cleared at the end of the same Update, so the offset and
+		/// Set when a drag begins and cleared at the end of the same Update, so the rotation
 		/// start values are captured exactly once per drag.
 		/// </summary>
 		private bool dragStartThisFrame;
+		/// <summary>
+		/// Set when a drag begins and cleared once the move offset has been taken from a real
+		/// hit on the drag plane; while it is set, a move drag leaves the gizmo where it is.
+		/// </summary>
+		private bool dragOffsetPending;
 		/// <summary>
 		/// Stays true from the frame the button is released until the next Update, so
 		/// dragInProgress still reports true to other scripts in that frame.
@@ -36,6 +41,11 @@
 		private Vector3 mouseDragStartPosition = new Vector3();
 		private Vector3 rotationDragStartValue = new Vector3();
 		private Vector3 lastDragPosition = new Vector3();
+		/// <summary>
+		/// True once getDragPosition has hit the drag plane since the current drag began, so
+		/// lastDragPosition belongs to this drag and not to an earlier one.
+		/// </summary>
+		private bool hasDragPosition = false;
 		
 		public void Update(){
 			Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -67,6 +77,9 @@
 				if(Input.GetKey(KeyCode.Mouse0)){
 					this.draggingAxis = this.hoveringAxis;
 					this.dragStartThisFrame = true;
+					// Forget the point from any earlier drag; the offset waits for a fresh hit.
+					this.dragOffsetPending = true;
+					this.hasDragPosition = false;
 					this.draggingAxis.setHoverState(true);
 				}
 			}else if(this.draggingAxis!=null && !Input.GetKey(KeyCode.Mouse0)){
@@ -76,6 +89,7 @@
 				this.draggingAxis.setHoverState(false);
 				this.draggingAxis = null;
 				this.dragEndThisFrame = true;
+				this.dragOffsetPending = false;
 			}
 			
 			if(this.draggingAxis!=null){
@@ -84,28 +98,35 @@
 					// least one axis listed; the plane is re-enabled on every frame of the drag.
 					this.draggingAxis.handlerController.enableDragPlane(this.draggingAxis.forAxis[0]);
 					Vector3 curDragPosition = this.getDragPosition();
-					if(this.dragStartThisFrame){
+					if(this.dragOffsetPending && this.hasDragPosition){
 						// Example: grabbing at (5,0,0) while the gizmo sits at (4,0,0) stores the
 						// offset (1,0,0), so the gizmo stays one unit behind the pointer instead
-						// of snapping its centre to it.
+						// of snapping its centre to it. This happens on the first frame of the
+						// drag whose ray hits the plane, which is usually the grab frame.
 						this.dragStartOffset = curDragPosition - this.draggingAxis.handlerController.transform.position;
+						this.dragOffsetPending = false;
 					}
 					
-					this.newPosition = this.draggingAxis.handlerController.transform.position;
-					
-					if(this.draggingAxis.forAxis.Contains(DraggableAxis.Axis.X)){
-						this.newPosition.x = (curDragPosition.x - this.dragStartOffset.x);
+					// Until the ray has hit the drag plane during this drag there is no point to
+					// measure from, so the gizmo is left where it is rather than following a point
+					// left over from an earlier drag or the initial zero vector.
+					if(!this.dragOffsetPending){
+						this.newPosition = this.draggingAxis.handlerController.transform.position;
+						
+						if(this.draggingAxis.forAxis.Contains(DraggableAxis.Axis.X)){
+							this.newPosition.x = (curDragPosition.x - this.dragStartOffset.x);
+						}
+						
+						if(this.draggingAxis.forAxis.Contains(DraggableAxis.Axis.Y)){
+							this.newPosition.y = (curDragPosition.y - this.dragStartOffset.y);
+						}
+						
+						if(this.draggingAxis.forAxis.Contains(DraggableAxis.Axis.Z)){
+							this.newPosition.z = (curDragPosition.z - this.dragStartOffset.z);
+						}
+						
+						this.draggingAxis.handlerController.myTransform.position = this.newPosition;
 					}
-					
-					if(this.draggingAxis.forAxis.Contains(DraggableAxis.Axis.Y)){
-						this.newPosition.y = (curDragPosition.y - this.dragStartOffset.y);
-					}
-					
-					if(this.draggingAxis.forAxis.Contains(DraggableAxis.Axis.Z)){
-						this.newPosition.z = (curDragPosition.z - this.dragStartOffset.z);
-					}
-					
-					this.draggingAxis.handlerController.myTransform.position = this.newPosition;
 				}else{
 					if(this.dragStartThisFrame){
 						this.mouseDragStartPosition = Input.mousePosition;
@@ -143,9 +164,11 @@
 			Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			// Uses the active drag plane. If nothing is hit, it returns the last point hit, so the
-			// handle stays where it was instead of jumping.
+			// handle stays where it was instead of jumping. A hit also sets hasDragPosition, which
+			// Update waits for before taking the move offset of a new drag.
 			if (Physics.Raycast(r,out hit,10000,LayerMask.GetMask("DragPlane"))){
 				this.lastDragPosition = hit.point;
+				this.hasDragPosition = true;
 			}
 			
 			return this.lastDragPosition;
